Selecting a pen in the first pen tray goes wrong in several ways. A press that starts somewhere else can still select a pen, as long as it is released close to where an earlier press on the tray began. Dragging the row away and back before letting go also counts as a tap. Pressing one pen and releasing over another selects the second one. Pens can still be picked while the tray is sliding away. A tap should select a pen only when the press starts on the tray, stays on the same pen, never moves far, and the tray is not leaving.

Today the tap detection is split across two branches of Update. On mouse-down it casts a single ray with Physics.Raycast. If the nearest collider is named "panel_downPen1", it stores the pointer in v2 and clears isScroll. On mouse-up it measures only the straight distance between v2 and the release point. If that distance is at most 10 pixels, it runs RaycastAll and calls onPress on the first hit tagged "colorButton".

The weakness is that v2 is written only when the press lands on the panel, yet it is read on every release. Take a press on the panel at (100,50), released there. Then press on something else at (500,300), drag to (104,52) and let go. The down branch leaves v2 at (100,50), because the nearest hit is not the panel. The release is about 4.5 pixels from that stale point, so it counts as a tap and selects whatever pen lies under (104,52). The tray reacts to a gesture that never started on it.

There is a second hole. Only the end points are compared, so the path in between is never checked. Pressing a pen at (200,40), dragging the row to (260,40) and coming back to (205,40) gives a distance of 5. That is a tap, and a pen gets selected after what was clearly a scroll.

Third, the pen under the press is never remembered. Pressing one pen and releasing a few pixels away, over the edge of its neighbour, selects the neighbour. Finally, onDown and onDownPhoto start a 0.5 second slide to -4.5 and deactivate the object only when it completes. During that half second Update still runs, so a tap can still switch pens and broadcast a colour from a tray that is going away.

I could patch just the stale v2 by resetting it on every press. That leaves the drag-and-return, the changed target and the sliding tray untouched. So I would rather restructure the gesture handling around a small amount of explicit press state. Update becomes a dispatcher. It ignores input while the tray is leaving, begins a press on mouse-down, ends it on mouse-up, and tracks it while the button is held. I check mouse-up before the held state because GetMouseButton is already false on the release frame.

Starting a press clears any previous press state first. Then it decides whether the press is on the tray. Here I check every hit from RaycastAll for the name "panel_downPen1" rather than only the nearest one. The release side has always used RaycastAll for the pens, so the two sides now look at the same set of colliders. With a single Raycast, a pen collider sitting in front of the panel probably kept such presses from being recorded at all. Only a press on the tray clears isScroll, stores v2 and remembers the pen under the pointer.

While the button is held, any frame where the pointer is more than tapDistance (10 pixels, the same limit as before) from v2 marks the gesture as a scroll. Because that flag is never cleared until the next press, coming back near the start no longer turns the gesture into a tap. The isScroll field finally carries meaning instead of being written and never read.

Ending a press does nothing unless the press began on the tray. Otherwise it clears the press state and drops the gesture if it was a scroll or if the release itself is beyond the limit, marking isScroll as before. It selects only when the pen found under the release is the same object as the pen found under the press. The pen lookup moves into one helper that returns the first "colorButton" hit or null, and both ends use it.

In the second example, pressing a pen at (200,40) and dragging to (260,40) sets isScroll in the held branch. The release at (205,40) then selects nothing. In the first example the press at (500,300) finds no panel, so the release is ignored whatever v2 still holds.

For the sliding tray, onDown and onDownPhoto set a leaving flag and drop any press in progress. onUp and onUpPhoto clear the flag, because they bring the tray back to savePosY. If onUp arrives before the slide finishes, its DOKill(false) stops the tween without running OnComplete, so the tray stays active and responsive. The tray may also be reactivated with SetActive(true) and no onUp call. To keep it from staying deaf in that case, OnEnable clears the flag too. OnDisable drops any pending press, so a press cut off by deactivation cannot complete after the tray comes back.

Edge cases: a press on the tray but between pens remembers null. Its release never selects, even if it ends over a pen, which matches the same-pen rule. RaycastAll does not order its hits. If two tagged colliders ever overlapped, press and release could resolve to different objects, and the gesture would simply do nothing rather than pick the wrong pen. Pens are laid out 0.66 apart, so overlap is probably not a concern.

onPress itself stays untouched. A real tap on the already-current pen still only re-broadcasts its colour with code 1. Callers that add this component and fill buttons, currentButton, hand and touchTX still work, since no public member changes. The header comment needs updating to describe the new tap rule.

Tests should pin down six cases. A release near an old panel press after a press elsewhere selects nothing. A drag past 10 pixels that returns selects nothing. Press on one pen and release on another selects nothing. Any input between onDown and the end of the slide is ignored. The tray accepts taps again after onUp or after reactivation. A plain tap still calls onPress exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs a scrollable row of pen buttons that stays visible after Start. Start scales the row, drops
  * its content by 2 and springs it back, and gives each pen a random face and mouth frame. It then
- * marks currentButton as chosen and attaches the hand to it. Update turns a short
- * press-and-release into onPress on the tagged button under the pointer. onPress swaps the raised
+ * marks currentButton as chosen and attaches the hand to it. Update turns a press that starts on
+ * the panel, never moves more than tapDistance and is released on the same tagged button into
+ * onPress; input is ignored while the panel slides out. onPress swaps the raised
  * pen, reparents the hand and broadcasts the pen's sprite color with panel code 1, while
  * onUp/onDown slide the panel between savePosY and -4.5.
  */
@@ -16,10 +17,27 @@
 	private float savePosY;
 	public GameObject touchTX;
 	bool isScroll=true;
+	// A press can only become a tap when it started on this panel.
+	bool pressOnPanel=false;
+	// The pen under the pointer when the press began, or null.
+	GameObject pressedButton;
+	// True from onDown until the panel comes back, so a sliding panel selects nothing.
+	bool isLeaving=false;
+	// Largest pointer movement, in pixels, that still counts as a tap.
+	const float tapDistance=10f;
 	void Start()
 	{
 		UIAlignment();
 		init ();
+	}
+	void OnEnable()
+	{
+		// A panel shown again without onUp must still accept taps.
+		isLeaving=false;
+	}
+	void OnDisable()
+	{
+		cancelPress();
 	}
 	void init()
 	{
@@ -82,40 +100,80 @@
 	}
 	void Update()
 	{
+		if(isLeaving)
+			return;
 		if(Input.GetMouseButtonDown(0))
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if(Physics.Raycast(ray,out hit))
-			{
-				if(hit.transform.gameObject.name.Equals("panel_downPen1"))
-				{
-					isScroll=false;
-					v2=Input.mousePosition;
-				}
-			}
+			beginPress(Input.mousePosition);
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
-			Vector3 v3=Input.mousePosition;
-			// A release within 10 pixels of the press recorded on the panel is a tap. A longer
-			// move selects nothing.
-			if(Vector3.Distance(v2,v3)<=10){
-				isScroll=false;
-				Ray ray=Camera.main.ScreenPointToRay(v3);
-				RaycastHit[] hits=Physics.RaycastAll(ray);
-				foreach(RaycastHit hit in hits)
-				{
-					if(hit.transform.gameObject.tag.Equals("colorButton"))
-					{
-						onPress(hit.transform.gameObject);
-						break;
-					}
-				}
-			}else{
+			endPress(Input.mousePosition);
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			// Once the pointer has moved too far the press is a scroll, even if it comes back.
+			if(pressOnPanel && Vector3.Distance(v2,Input.mousePosition)>tapDistance)
+			{
 				isScroll=true;
 			}
 		}
+	}
+	void beginPress(Vector3 pos)
+	{
+		cancelPress();
+		Ray ray = Camera.main.ScreenPointToRay(pos);
+		RaycastHit[] hits=Physics.RaycastAll(ray);
+		foreach(RaycastHit hit in hits)
+		{
+			if(hit.transform.gameObject.name.Equals("panel_downPen1"))
+			{
+				pressOnPanel=true;
+				break;
+			}
+		}
+		if(!pressOnPanel)
+			return;
+		isScroll=false;
+		v2=pos;
+		pressedButton=findButton(pos);
+	}
+	void endPress(Vector3 pos)
+	{
+		// A press that began elsewhere never selects a pen, whatever v2 still holds.
+		if(!pressOnPanel)
+			return;
+		GameObject startButton=pressedButton;
+		cancelPress();
+		if(isScroll || Vector3.Distance(v2,pos)>tapDistance)
+		{
+			isScroll=true;
+			return;
+		}
+		// The release must land on the same pen the press started on.
+		GameObject button=findButton(pos);
+		if(button!=null && button.Equals(startButton))
+		{
+			onPress(button);
+		}
+	}
+	GameObject findButton(Vector3 pos)
+	{
+		Ray ray=Camera.main.ScreenPointToRay(pos);
+		RaycastHit[] hits=Physics.RaycastAll(ray);
+		foreach(RaycastHit hit in hits)
+		{
+			if(hit.transform.gameObject.tag.Equals("colorButton"))
+			{
+				return hit.transform.gameObject;
+			}
+		}
+		return null;
+	}
+	void cancelPress()
+	{
+		pressOnPanel=false;
+		pressedButton=null;
 	}
 	void onPress(GameObject button)
 	{
@@ -156,13 +214,16 @@
 	void onUp()
 	{
 		transform.DOKill(false);
+		isLeaving=false;
 		transform.DOLocalMoveY(savePosY, 0.5f).SetEase(Ease.OutBack);
 	}
 	void onDown()
 	{
 		transform.DOKill(false);
+		isLeaving=true;
+		cancelPress();
 		// The panel is deactivated only once the slide ends. DOKill first stops a running onUp
-		// tween from fighting it.
+		// tween from fighting it, and taps are ignored for the whole slide.
 		transform.DOLocalMoveY(-4.5f, 0.5f).OnComplete(delegate() {
 			gameObject.SetActive(false);
 		});
@@ -170,6 +231,8 @@
     void onDownPhoto()
     {
         transform.DOKill(false);
+        isLeaving=true;
+        cancelPress();
         transform.DOLocalMoveY(-4.5f, 0.5f).OnComplete(delegate() {
             gameObject.SetActive(false);
         });
@@ -177,6 +240,7 @@
     void onUpPhoto()
     {
         transform.DOKill(false);
+        isLeaving=false;
         transform.DOLocalMoveY(savePosY, 0.5f).SetEase(Ease.OutBack);
     }
 }
